The start test runs the program's Main on a second thread. If Main throws there, nothing catches the exception, so the whole test process goes down: the test gets no result of its own, and tests still to run get none either. If Main simply returns too early, each wait keeps polling for a full minute and then reports only a timeout. We want the test itself to fail promptly in both cases, showing the program's own exception when there is one, including one thrown while the program is closing. All existing checks must stay.

The thread delegate does one thing: it finds Main by reflection and invokes it. There is no handler around that call. Whatever Main throws comes out of the reflective call as a TargetInvocationException, leaves the delegate, and is then unhandled on a secondary thread. .NET answers that by ending the process, and making the thread a background thread does not help, since that only affects whether a live thread keeps the process running. So the one failure a start test should describe best, the program failing to start, is the one it cannot report as a test failure.

The second weakness sits in WaitFor. Its loop knows the getter and the clock and nothing else. Between polls it sleeps 100 ms, and it gives up only when WaitMs, 60000, has passed. If Main has returned, no further form or logbook can appear, yet the loop goes on asking. The TimeoutException at the end names the awaited type, which points the reader at a slow window instead of a program that has already ended.

Take a Main that throws a FileNotFoundException 300 ms after the start. Today the test process dies at that moment and no assertion is ever evaluated. With the change the delegate catches the exception and keeps the FileNotFoundException, the thread ends normally, and the wait in progress notices within its current 100 ms pause. The test then fails with an InvalidOperationException saying the program ended while waiting for, say, MainWindow, with the FileNotFoundException as its inner exception. Now take a Main that returns quietly after 300 ms. Today that costs a minute and yields "Timed out waiting for MainWindow"; afterwards it fails just as promptly as the first case, with no inner exception because there was none.

Catching alone would be worse than the present state, because a failure could then vanish. The risky stretch is the very end: the test answers the last dialog, and from there only the join and the file name check follow. If Main throws while shutting down, the thread still ends, so the join returns true and that assertion passes. That is why the stored exception has to be asserted null right after the join. The order matters as well: a successful join guarantees that the thread's write is complete and visible to the test thread, so the field needs no lock and no volatile.

The same property makes Join the right replacement for Thread.Sleep inside the loop. Calling it with 100 pauses for the same interval while the program runs, returns at once when the thread ends, and gives the needed ordering before the failure is read. Polling IsAlive next to the sleep would also work, but it takes two steps for what one call does. The getter still runs before the pause, so a value that is already there is returned exactly as now, and the one-minute limit with its TimeoutException stays for a program that is alive but stuck.

For the waits to see the thread, it has to move from a local variable to a field. I prefer instance fields to static ones: xUnit builds a new instance of the class for each test, so a failure kept by one test cannot leak into another. The price is that WaitFor and OpenForm stop being static. Both are private, so nothing outside the class is affected. Joining a thread that has not been started throws, so I still have to check that every wait comes after the start.

The handler should catch Exception and not only TargetInvocationException. If Main were renamed, the lookup would give null and the call would raise a NullReferenceException directly, which would end the process just as before. For the wrapped case I keep the inner exception, since the wrapper only says that an invocation failed. Its own stack trace stays with it, both as an inner exception and in the assertion's output.

There is a limit. This covers only exceptions that escape Main. One raised inside a message handler may be dealt with by Windows Forms before it gets that far, and this change does not alter that. To verify the new behaviour by hand, it is enough to make Main throw at its start, return at its start, and throw after its message loop; each should give one failed test and leave the process alive.

@@ -38,6 +38,14 @@
         /// </summary>
         private const int WaitMs = 60000;
 
+        /// <summary>The thread that runs Main; every WaitFor watches it, so it is started first.</summary>
+        private Thread ui;
+
+        /// <summary>
+        /// What Main threw, or null. Read it only after a join of the UI thread has succeeded.
+        /// </summary>
+        private Exception uiFailure;
+
         /// <summary>Points the program's user and common data folders at a new temp folder.</summary>
         private static string UseFreshDataFolders()
         {
@@ -54,10 +62,10 @@
             return root;
         }
 
-        private static T WaitFor<T>(Func<T> get) where T : class
+        private T WaitFor<T>(Func<T> get) where T : class
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 100 ms until the getter returns non-null, then throws TimeoutException
+            // Polls every 100 ms until the getter returns non-null, and throws TimeoutException
             // once WaitMs has passed; an exception thrown by the getter goes straight to the
             // caller.
             while (watch.ElapsedMilliseconds < WaitMs)
@@ -65,12 +73,15 @@
                 T value = get();
                 if (value != null)
                     return value;
-                Thread.Sleep(100);
+                // The pause is a join: once Main has ended, nothing awaited can appear any more,
+                // so the wait fails at once and carries along what Main threw, if anything.
+                if (ui.Join(100))
+                    throw new InvalidOperationException("The program ended while waiting for " + typeof(T).Name, uiFailure);
             }
             throw new TimeoutException("Timed out waiting for " + typeof(T).Name);
         }
 
-        private static T OpenForm<T>() where T : Form
+        private T OpenForm<T>() where T : Form
         {
             return WaitFor(delegate
             {
@@ -102,11 +113,20 @@
         public void StartShowsTheDefaultViewAndCreatesALogbookThroughTheWizard()
         {
             UseFreshDataFolders();
-            Thread ui = new Thread(delegate ()
-            {
-                // Main runs the message loop on this thread and returns only after the main window
-                // has closed.
-                typeof(STApplication).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            ui = new Thread(delegate ()
+            {
+                try
+                {
+                    // Main runs the message loop on this thread and returns only after the main
+                    // window has closed.
+                    typeof(STApplication).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception error)
+                {
+                    // An exception that left this thread would end the whole test process, so it
+                    // is kept for the test thread. Invoke wraps what Main throws; the cause is kept.
+                    uiFailure = error is TargetInvocationException ? error.InnerException : error;
+                }
             });
             // Windows Forms needs an STA thread. A background thread does not keep the test
             // process alive if the window never closes.
@@ -156,8 +176,10 @@
             window.BeginInvoke(new MethodInvoker(window.Close));
             ask = OpenForm<DravoVanSoftware.Common.Visuals.MessageDialog>();
             ask.Invoke(new MethodInvoker(delegate { ask.DialogResult = DialogResult.No; }));
-            // Join returns true only if Main has returned within WaitMs.
+            // Join returns true only if Main has ended within WaitMs, by returning or by throwing;
+            // the second check rules out an exception thrown while closing.
             Assert.True(ui.Join(WaitMs));
+            Assert.Null(uiFailure);
             Assert.Equal("Ann Lee.logbook3", fileName);
         }
 
